Once a language has been picked in the app, there is no way to go back to following the device language. Any stored value is treated as a language code, so a "system" choice just becomes a bogus locale. The setting should accept the value "system", meaning the app uses the device's own locale, and keep following it on later starts.

Today `SetLocale` stores whatever string it gets, splits it on '_' and builds a `Locale` from the parts. It then makes that the process default and pushes it into the context's resources. Every value is read as a language code. That is fine for entries like "pt_BR" or "en", but the settings screen has nothing to offer for "use the phone's language". Passing "system" gives `new Locale("system")`. Its language is literally "system", so resource lookup falls back to the default strings and `Locale.Default` reports a language that does not exist. That default also probably affects number and date formatting elsewhere.

The stored value should stay symbolic, so I keep writing "system" into `pref_app_language` rather than resolving it once and saving the device's current code. If I saved the resolved code, a later change to the device language would never reach the app. `OnAttach` and `ApplyLocale` both go through `SetLocale` with the stored value, so handling the sentinel in `SetLocale` is enough for startup and for `ConfigManager`, which probably passes the picked key straight through. The existing split logic moves unchanged into the else branch, so "pt_BR" still gives language pt and country BR, and "en" still gives just en.

The device locale cannot come from `Locale.Default`, because this very method overwrites it on every call. After the first call it reflects the app's choice, not the device. I read it from `Resources.System.Configuration` instead. Those are the system-wide resources, which `UpdateResources` and `UpdateResourcesLegacy` probably never touch, since they only change the given context's configuration. From API 24 the configuration carries a list, so I take `Locales.Get(0)`. Below that I use the single `Locale` property, as the legacy path already does. The version check uses the same `BuildHelper.IsAtLeastAPI24()` that `SetLocale` uses.

The comparison is an exact ordinal match on the constant, so "System" or "SYSTEM" is still parsed as a language code. The settings widget should use the constant's value as its key. For "system" on a device set to German (Germany), the current code yields a locale with language "system" and no country. The new code yields de_DE, and `Language` still returns "system". For "pt_BR" both versions give pt_BR and store "pt_BR", so the existing host test that checks `Language` after `SetLocale(Application.Context, "pt_BR")` keeps passing.

A test should call `SetLocale` with "system" and assert three things: `Language` reads back "system", `Locale.Default` equals the first system locale rather than a locale whose language is "system", and a following call with "en" still switches to English. Mixing "system" with another explicit code also checks that the system locale is not read from the already changed default.

@@ -36,13 +36,26 @@
             return SetLocale(context, Language);
         }
 
+        // Stored in place of a language code to make the app follow the device language.
+        public const string SYSTEM_LANGUAGE = "system";
+
         public static Context SetLocale(Context context, string language)
         {
             Language = language;
-            string[] splits = language.Split('_');
-            // A code such as pt_BR splits into language pt and country BR; without an underscore
-            // only the language is set.
-            var locale = splits.Length > 1 ? new Locale(splits[0], splits[1]) : new Locale(splits[0]);
+            Locale locale;
+            if (language == SYSTEM_LANGUAGE)
+            {
+                // The setting keeps "system", so a later change of the device language is picked up
+                // the next time the locale is applied.
+                locale = GetSystemLocale();
+            }
+            else
+            {
+                string[] splits = language.Split('_');
+                // A code such as pt_BR splits into language pt and country BR; without an underscore
+                // only the language is set.
+                locale = splits.Length > 1 ? new Locale(splits[0], splits[1]) : new Locale(splits[0]);
+            }
             Locale.Default = locale;
 
             // https://stackoverflow.com/questions/40221324/setlocale-deprecated
@@ -54,6 +67,18 @@
             {
                 return UpdateResources(context, locale);
             }
+        }
+
+        private static Locale GetSystemLocale()
+        {
+            // Locale.Default is overwritten by SetLocale, so the device locale is read from the
+            // system resources, which the app's configuration changes do not touch.
+            Configuration configuration = Resources.System.Configuration;
+            if (BuildHelper.IsAtLeastAPI24())
+            {
+                return configuration.Locales.Get(0);
+            }
+            return configuration.Locale;
         }
 
         [TargetApi(Value = (int) BuildVersionCodes.N)]
